Loading the GB28181 parameters loses data without warning. A value that contains "=", such as a password ending that way, is dropped. Entries separated only by line breaks are lost too. A repeated key or two empty entries make the load throw. Text in the "[block]" form that saving produces does not load back fully: its first key is missed.

Loading should accept all of these, with the last repeat winning and an entry under a property's own block preferred. Saving should compare against exactly what was loaded, so such values can be edited and written. Ordinary comma-separated strings must load as before.

The starting point is how LoadParams cuts the text. It splits on commas, then splits each piece on every "=" and accepts only pieces that give one or two parts. A piece with three parts falls through both branches and disappears. Nothing is thrown and nothing is recorded, so the property keeps its old value, which on a fresh model is null.

Take the input "LocalSipPort = 5060,SipPwd = ab==". Under the present lines LocalSipPort becomes "5060", but the second piece splits into "SipPwd ", " ab", an empty string and another empty string. That is four parts, so SipPwd is never set. With a cut at the first "=" only, the key is "SipPwd" and the value is "ab==", which is what the text says.

The loss carries over into saving. FormatParams rebuilds a dictionary from the stored string through GetSrcParamDict, and skips any property whose key is not in it. That helper lives elsewhere and probably splits the same way, in which case a password typed in by the user afterwards is never written either. If it splits differently, the dropped value looks like a change to an empty one. Both outcomes come from reading one text twice with two parsers.

Repeated keys are the louder failure. The dictionary is filled with Add, so "LocalSipPort = 5060,LocalSipPort = 5061" raises ArgumentException before any property is assigned. Empty pieces hit the same wall: "LocalSipPort = 5060,," yields two pieces whose key is the empty string, and the second Add throws. A stray comma should not cost the whole page of settings.

Then there is the sectioned form. FormatParams puts entries under a "[block]" header, and LoadParams has no notion of a header. Given "[GB28181_DeviceInfoSet]", a line break, then "SipServerId = 34,SipServerDomain = 35", the first comma piece holds the header and the first entry together. It has one "=", so it is accepted, but its key is the header, the line break and "SipServerId" glued together. That matches no property. SipServerDomain becomes "35" and SipServerId stays null.

Line breaks also matter for the "=" fix itself. If I only cut at the first "=", the text "LocalSipPort = 5060", a line break and "ServerSipPort = 5061" stops being dropped and starts giving LocalSipPort a value that swallows the second entry. That is worse than today. So carriage return and line feed have to end an entry just as a comma does, and the three go together in EntrySeparators. A comma followed by a line break still works, because the empty piece between them is skipped.

The cost of that choice is that a value can no longer contain a line break. Today such a value is kept, breaks included, as long as the piece has a single "=". These are ports, identifiers, names and a password, so I accept that. A comma inside a value remains impossible, as now: the format has no escape for it, and inventing one would change text that something else reads.

For headers I consider two simpler rules and reject both. Ignoring the block name means that, when two sections carry the same key, whichever comes last wins even if the other stands under the property's own block. Requiring the block name to match is too strict: a flat string has no header at all, and a string under some differently named header has every entry but its first matched by name today, which would stop working.

So FindEntry prefers an entry under the property's own block and otherwise takes any entry with the right name. Within each group the last one wins, the usual reading of a repeated setting. For "[Other]" with "LocalSipPort = 1" placed after "[GB28181_DeviceInfoSet]" with "LocalSipPort = 5060", the result is "5060". With only the "[Other]" section present, the result is "1". Name matching stays exact and case-sensitive.

That lookup needs the block name of a property, which FormatParams already extracts inline when it groups properties. I move the attribute lookup into GetBlockName and let both sides use it, so loading and saving cannot disagree about which block a property belongs to. The grouping keeps its rule: a property with no attribute or an empty block name is left out.

For the comparison on save I replace the kept string with _loadedParams, filled at the moment each property is assigned. Re-parsing the string with the new parser would also work, but it would repeat the block preference on the saving side, and the two could drift. Recording the assigned value makes the baseline true by construction: an untouched property equals its entry and writes nothing, and an edited one writes "key = value" in the same form as before. With saveAllParams set, a key whose value contains "=" is now written as well, where it was probably left out.

Some things deliberately stay. The baseline is still what was loaded, not what was last formatted, because FormatParams cannot know whether its text was ever delivered. The _hasLoaded guard still makes the first non-empty load the only one. The signatures of LoadParams and FormatParams do not move; the view model passes a single positional argument to FormatParams, so reordering its optional parameters is out of the question.

Calling FormatParams before any load now meets an empty dictionary, so no entry is written. At present a null string goes to GetSrcParamDict in that case. How that helper treats null still has to be checked, but writing no entries is the only sensible result for a model that has loaded nothing.

Tests should pin the values above: "ab==" survives loading and an edit to it is written; a repeated key takes the last value; doubled commas do not throw; entries separated only by line breaks all load. The best single case is a round trip: load a flat string with every key, format it with saveAllParams, load the result into a fresh model, and compare all the properties including the first. A bare key such as "SipPwd" should still load as an empty string, and an ordinary flat string should give the same values and the same changed entries as it does now.

@@ -1,10 +1,12 @@
 /*
- * Reads a comma-separated "key = value" config string into the SIP server and connection
- * properties by matching keys to property names through reflection, and keeps the cleaned string.
+ * Reads a config string into the SIP server and connection properties by matching keys to property
+ * names through reflection, and keeps the values it assigned. The string is a list of
+ * "key = value" entries separated by commas or line breaks, with or without "[block]" headers, so
+ * the text FormatParams writes can be loaded again.
  * FormatParams later groups the properties by their ParamBlock attribute into "[block]" sections.
- * It writes only keys that were in the stored string and, unless saveAllParams is set, only values
+ * It writes only keys that were in the loaded string and, unless saveAllParams is set, only values
  * that now differ from it. LoadParams must therefore run first, because FormatParams compares
- * against the string LoadParams saved.
+ * against the values LoadParams kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,16 @@
         private bool _hasLoaded;
 
         /// <summary>
-        /// Holds the cleaned string from LoadParams; FormatParams rebuilds the source dictionary
-        /// from it to pick which keys to write and to detect changes.
-        /// </summary>
-        private string _prevCfgStr;
+        /// Characters that end an entry. Line breaks count as well as commas, because "[block]"
+        /// headers stand on lines of their own.
+        /// </summary>
+        private static readonly char[] EntrySeparators = { ',', '\r', '\n' };
+
+        /// <summary>
+        /// Maps each property name found by LoadParams to the value it was given; FormatParams
+        /// uses it to pick which keys to write and to detect changes.
+        /// </summary>
+        private readonly Dictionary<string, string> _loadedParams = new Dictionary<string, string>();
 
         #region SIP服务端参数
 
@@ -134,7 +142,10 @@
         /// <summary>
         ///  载入模型参数
         /// </summary>
-        /// <param name="cfgStr"></param>
+        /// <param name="cfgStr">
+        /// "key = value" entries separated by commas or line breaks, optionally under "[block]"
+        /// headers.
+        /// </param>
         public void LoadParams(string cfgStr)
         {
             if (_hasLoaded) { return; }
@@ -142,36 +153,17 @@
 
             // 删除配置字符串前端可能存在的无效字符
             cfgStr = DeleteControlChar(cfgStr);
-            // Stored after cleaning, so later comparisons run against the same text that was
-            // parsed.
-            _prevCfgStr = cfgStr;
-            // Entries are split on commas first, so a value cannot itself contain a comma.
-            var strAry = cfgStr.Split(',').ToList();
-            var keyValues = new Dictionary<string, string>();
-            if (!strAry.Any()) { return; }
-            strAry.ForEach(s =>
-            {
-                // An entry with more than one '=', such as "A=b=c", gives three parts and is
-                // dropped.
-                var keyValue = s.Split('=');
-                if (keyValue.Length == 1)
-                {
-                    // A bare key such as "SipPwd" maps to an empty string; Dictionary.Add throws
-                    // on a repeated key, so "A=1,A=2" raises ArgumentException.
-                    keyValues.Add(keyValue.First().Trim(), "");
-                }
-                else if (keyValue.Length == 2)
-                {
-                    keyValues.Add(keyValue.First().Trim(), keyValue.Last().Trim());
-                }
-            });
+            var entries = ParseEntries(cfgStr);
 
             // Keys must match property names exactly and case-sensitively; keys with no matching
             // property are ignored, and properties with no key keep their old value.
             GetType().GetProperties().ToList().ForEach(p =>
             {
-                if (!keyValues.ContainsKey(p.Name)) { return; }
-                p.SetValue(this, keyValues[p.Name]);
+                var entry = FindEntry(entries, p);
+                if (entry == null) { return; }
+                p.SetValue(this, entry.Value);
+                // Kept next to the assignment, so an untouched property always equals its entry.
+                _loadedParams[p.Name] = entry.Value;
             });
 
             _hasLoaded = true;
@@ -179,6 +171,7 @@
 
         /// <summary>
         /// 格式化参数
+        /// The result has the "[block]" form that LoadParams also reads.
         /// </summary>
         public string FormatParams(bool saveToMulti = false, bool saveAllParams = false)
         {
@@ -192,22 +185,18 @@
             {
                 // Properties without the attribute, or with an empty block name, are left out of
                 // the output.
-                if (!(p.GetCustomAttributes(typeof(ParamBlockAttribute), false).FirstOrDefault() is ParamBlockAttribute att)
-                    || string.IsNullOrEmpty(att.ParamBlock))
+                var block = GetBlockName(p);
+                if (string.IsNullOrEmpty(block)) { return; }
+                if (cache.ContainsKey(block))
                 {
+                    cache[block].Add(p);
                     return;
                 }
-                if (cache.ContainsKey(att.ParamBlock))
-                {
-                    cache[att.ParamBlock].Add(p);
-                    return;
-                }
-                cache.Add(att.ParamBlock, new List<PropertyInfo> { p });
+                cache.Add(block, new List<PropertyInfo> { p });
             });
 
-            // 创建源参数字典
-            var srcParams = new Dictionary<string, string>();
-            GetSrcParamDict(_prevCfgStr, srcParams);
+            // _loadedParams holds exactly what LoadParams assigned; before any load it is empty
+            // and no entry is written.
             cache.ToList().ForEach(kv =>
             {
                 // AppendLine ends the header with Environment.NewLine, which is "\r\n" on Windows.
@@ -217,7 +206,7 @@
                     var propName = p.Name;
                     // A property whose key was not in the loaded string is never written, even
                     // with saveAllParams.
-                    if (!srcParams.ContainsKey(propName)) { return; }
+                    if (!_loadedParams.ContainsKey(propName)) { return; }
                     var propValue = GetObjectPropertyValue(this, p.Name);
 
                     if (saveAllParams)
@@ -227,7 +216,7 @@
                     }
                     // Example: loaded "LocalSipPort = 5060" and edited to "5061", the entry
                     // becomes "LocalSipPort = 5061,"; an unchanged value writes nothing.
-                    if (!srcParams[propName].Equals(propValue))
+                    if (!_loadedParams[propName].Equals(propValue))
                     {
                         sb.Append(propName + " = " + propValue + ",");
                     }
@@ -248,6 +237,86 @@
 
         #region 辅助函数
         /// <summary>
+        /// One "key = value" entry of a config string.
+        /// </summary>
+        private class CfgEntry
+        {
+            /// <summary>
+            /// Name from the "[block]" header above the entry; null if no header came before it.
+            /// </summary>
+            public string Block { get; set; }
+
+            public string Key { get; set; }
+
+            public string Value { get; set; }
+        }
+
+        /// <summary>
+        /// Splits a cleaned config string into its entries, in the order they stand. Empty pieces
+        /// are skipped and repeated keys are all kept; FindEntry chooses between them.
+        /// </summary>
+        private static List<CfgEntry> ParseEntries(string cfgStr)
+        {
+            var entries = new List<CfgEntry>();
+            string block = null;
+            // The text is cut at separators first, so a value cannot itself contain a comma or a
+            // line break.
+            foreach (var piece in cfgStr.Split(EntrySeparators))
+            {
+                var text = piece.Trim();
+                if (text.Length == 0) { continue; }
+                if (IsBlockHeader(text))
+                {
+                    block = text.Substring(1, text.Length - 2).Trim();
+                    continue;
+                }
+                entries.Add(ParseEntry(block, text));
+            }
+            return entries;
+        }
+
+        private static bool IsBlockHeader(string text)
+        {
+            return text.Length > 2 && text[0] == '[' && text[text.Length - 1] == ']';
+        }
+
+        /// <summary>
+        /// Cuts at the first '=' only, so "A=b=c" gives the key "A" and the value "b=c". A bare
+        /// key such as "SipPwd" gets an empty value.
+        /// </summary>
+        private static CfgEntry ParseEntry(string block, string text)
+        {
+            var pos = text.IndexOf('=');
+            return new CfgEntry
+            {
+                Block = block,
+                Key = pos < 0 ? text : text.Substring(0, pos).TrimEnd(),
+                Value = pos < 0 ? "" : text.Substring(pos + 1).TrimStart()
+            };
+        }
+
+        /// <summary>
+        /// Finds the entry for a property, or null. An entry under the property's own block is
+        /// preferred; otherwise any entry with the right key counts, so strings without headers or
+        /// with other block names still load. The last of several equal candidates wins.
+        /// </summary>
+        private static CfgEntry FindEntry(List<CfgEntry> entries, PropertyInfo prop)
+        {
+            var block = GetBlockName(prop);
+            var candidates = entries.Where(e => e.Key == prop.Name).ToList();
+            return candidates.LastOrDefault(e => e.Block == block) ?? candidates.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Block name from the ParamBlock attribute, or null if the property does not carry one.
+        /// </summary>
+        private static string GetBlockName(PropertyInfo prop)
+        {
+            var att = prop.GetCustomAttributes(typeof(ParamBlockAttribute), false).FirstOrDefault() as ParamBlockAttribute;
+            return att?.ParamBlock;
+        }
+
+        /// <summary>
         /// Keeps CR (13), LF (10) and every character above 31 except DEL (127); for example
         /// "\0\tA=1\r\n" becomes "A=1\r\n", since tab (9) is removed too.
         /// </summary>
